Login and token refresh wait for the auth service with no upper bound. If the service never answers, the coroutine never finishes, the callback never runs, and any caller yielding on it, such as game start-up, is stuck for good. Callers should be able to give an optional time limit in seconds for either call. When the limit passes without an answer, login should report a failure with its own recognisable error code, and token refresh should report an unsuccessful result. An answer that has arrived must win over the limit, and calls without a limit must behave as they do today.

Both waits depend entirely on the auth object answering. `LoginInternal` calls `Auth()` and then yields on a `WaitUntil` whose predicate is `IsDone || IsFailed`. `RefreshTokenInternal` keeps a `bool? result` that starts as null, and it yields until `result != null`. Neither predicate has any other way to become true, so a request that gets neither a success nor a failure keeps the coroutine waiting on every frame without end.

This matters because the public methods return a `Coroutine` that callers yield on. Game start-up yields on `Login` and then takes the user ID and token, and other code yields on `RefreshToken` before copying the new token. If the wait never ends, those callers never reach their next line, and their callback never gets a chance to show an error or offer a retry. The auth object may well have network timeouts of its own, but nothing in these waits relies on one or enforces one.

The need is therefore an upper bound that the caller can choose. I add an optional `timeoutSeconds` parameter to `Login` and `RefreshToken`, with a default of `0f` that means no limit. Existing calls pass only a callback, so they still compile and still wait exactly as long as before. I do not want to impose a default limit, because a slow login that succeeds today would suddenly be reported as failed, and I have no basis in this code for choosing the number.

The caller could try to build this outside, by running its own timer next to the returned `Coroutine`. That would be awkward, because the inner coroutine would go on waiting on the auth object and could still invoke the callback after the caller has given up. Each caller would then need its own flag to ignore the late call. Ending the wait where it happens means that the callback runs once, and that the returned `Coroutine` finishes normally.

The limit applies to login and token refresh only. The header comment says that the two SMS webviews also wait for a callback, but there the time is spent by a player reading a message and typing. Closing the wait on a timer would leave the webview open with nobody listening to its result. I state this difference in the header comment, so that the missing parameter there reads as a decision.

For measuring time I use `Time.realtimeSinceStartup`, taken just before the request starts. `Time.time` follows `Time.timeScale`, so a paused game would freeze the limit while the player is still waiting. Real time has one side effect on mobile devices: time spent in the background may count towards the limit, depending on the platform. That is acceptable because an answer is checked before the clock, so a reply that has already been delivered when the game resumes is still honoured.

The elapsed-time check goes into a small helper, `IsTimedOut`, which both predicates call. It returns true only if `timeoutSeconds > 0f` and the elapsed time is at least `timeoutSeconds`. Zero and negative values therefore both mean no limit, and the rule is written in one place. I prefer this to a shared nested coroutine, because both waits keep their present shape of a single `WaitUntil` and only gain one more condition.

After the wait, the code has to find out why it ended. In `LoginInternal` I test the flags again and do not consult the clock: if neither `IsDone` nor `IsFailed` is set, the limit must have ended the wait. If an answer and the limit fall in the same frame, the flags are set and the normal path runs. The caller then gets `ErrorCode` and `IsFailed` from the auth object, as it does now.

On a timeout `IsFailed` is still false, so passing the object's own values would tell the caller that login succeeded. That would be worse than hanging, because start-up could carry on with a user ID and token that were never confirmed. I pass `true` for the failed argument explicitly. The error code cannot come from the auth object either, since it has not reported anything for this attempt, so I add the public constant `LoginTimeoutErrorCode` with the value `LOGIN_TIMEOUT`. A caller that wants to offer a retry can compare against it.

`RefreshToken` reports only a `bool`, and I keep that type because changing it would break existing lambdas. A null `result` after the wait becomes `false` through `result ?? false`. The refresh callback only assigns the captured local, so if it arrives after the limit it changes `result` but cannot call `dest` a second time. The auth object itself may probably still take over the new token in that case, so `false` after a timeout means that no answer came in time, not that the old token is certainly still in place. The parameter comment says this.

Take a login with a limit of 15 seconds that starts when `realtimeSinceStartup` is 100, and an auth object that never sets a flag. Under the present lines there is no limit to pass, the predicate stays false at 115 and at any later time, and `dest` is never called. Under the new lines the predicate is still false at 114, because 14 seconds have elapsed. On the first check at or after 115 it is true, and `dest` receives `LOGIN_TIMEOUT` and `true`.

For a refresh with a limit of 10 seconds whose callback delivers `true` after 3 seconds, `result` becomes `true`, the wait ends on the next check, and `dest` receives `true`, which is the same value as today. If the callback delivers nothing, `dest` receives `false` once 10 seconds have passed, where today it receives nothing. If the limit is left out, the helper always returns false and the predicate depends on `result` alone, as it does now.

One point still has to be checked in the auth object. A timeout does not cancel the request that `Auth()` started, because I know of no cancel call to use. If the caller retries, a late answer to the first attempt could probably set the flags during the second one. Whether `Auth()` resets its flags and tolerates a second call is for that class to settle, and the same question already applies to a retry after an ordinary failure. The comment on the parameter therefore says that the request itself is not cancelled.

Tests should pin down both methods with an auth object that never answers: the callback runs exactly once, with the timeout code and `true` for login, and with `false` for refresh. A second group should cover an answer before the limit and an answer in the same frame as the limit, where the real answer must be delivered. A refresh callback that fires after the limit must not reach `dest` again. Finally, a call without a limit should still be waiting after a long stretch of time and should complete once the answer arrives.

@@ -3,7 +3,9 @@
  * object and reports back through a callback. Login starts Auth and waits until the done or failed
  * flag is set. Token refresh and the two SMS webviews store the callback's answer in a nullable
  * local and wait until it is filled. Initialize passes the endpoints, app ID, country and language
- * in one call.
+ * in one call. Login and token refresh also take an optional time limit. When it passes without an
+ * answer, the wait ends and a failure is reported. The webviews have no limit, because there the
+ * player decides how long it takes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,11 @@
         public static bool isGarnorexAccountLongin { get { return false; } }
 
         /// <summary>
+        /// Login が時間切れになったときに dest へ渡すエラーコード
+        /// </summary>
+        public const string LoginTimeoutErrorCode = "LOGIN_TIMEOUT";
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public static Coroutine Initialize(string countryCode, string langCode)
@@ -30,19 +37,28 @@
         /// <summary>
         /// 認証
         /// </summary>
-        /// <param name="dest">結果を伝える</param>
-        public static Coroutine Login(System.Action<string, bool> dest)
+        /// <param name="dest">結果を伝える(エラーコード, 失敗フラグ)</param>
+        /// <param name="timeoutSeconds">
+        /// 応答を待つ最大秒数。0以下なら無制限。
+        /// 時間切れの場合は LoginTimeoutErrorCode と true を伝える。認証処理自体は中断しない
+        /// </param>
+        public static Coroutine Login(System.Action<string, bool> dest, float timeoutSeconds = 0f)
         {
-            return Services.alvotoAuthService.StartCoroutine(LoginInternal(dest));
+            return Services.alvotoAuthService.StartCoroutine(LoginInternal(dest, timeoutSeconds));
         }
 
         /// <summary>
         /// アクセストークンのリフレッシュを行う
         /// </summary>
         /// <param name="dest">リフレッシュ処理の結果</param>
-        public static Coroutine RefreshToken(System.Action<bool> dest)
+        /// <param name="timeoutSeconds">
+        /// 応答を待つ最大秒数。0以下なら無制限。
+        /// 時間切れの場合は false を伝える。リフレッシュ処理自体は中断しないため、
+        /// 後からトークンが更新される可能性がある
+        /// </param>
+        public static Coroutine RefreshToken(System.Action<bool> dest, float timeoutSeconds = 0f)
         {
-            return Services.alvotoAuthService.StartCoroutine(RefreshTokenInternal(dest));
+            return Services.alvotoAuthService.StartCoroutine(RefreshTokenInternal(dest, timeoutSeconds));
         }
 
         /// <summary>
@@ -72,16 +88,29 @@
             yield break;
         }
 
-        private static IEnumerator LoginInternal(System.Action<string, bool> dest)
+        private static IEnumerator LoginInternal(System.Action<string, bool> dest, float timeoutSeconds)
         {
+            float startedAt = Time.realtimeSinceStartup;
             Services.alvotoAuthService.Auth();
 
             // Checked every frame. The wait ends as soon as either flag is set, so a failure ends
-            // it just as success does.
+            // it just as success does. Without an answer it ends when the time limit, if any, has
+            // passed.
             yield return new WaitUntil(() =>
             {
-                return Services.alvotoAuthService.IsDone || Services.alvotoAuthService.IsFailed;
+                return Services.alvotoAuthService.IsDone
+                    || Services.alvotoAuthService.IsFailed
+                    || IsTimedOut(startedAt, timeoutSeconds);
             });
+
+            // The flags are tested instead of the clock, so an answer that arrives in the same
+            // frame as the time limit still counts. IsFailed is false here, so the failure has to
+            // be passed explicitly.
+            if (!Services.alvotoAuthService.IsDone && !Services.alvotoAuthService.IsFailed)
+            {
+                dest(LoginTimeoutErrorCode, true);
+                yield break;
+            }
 
             // IsFailed, not the error code, tells the caller whether login failed. dest is called
             // without a null check here and in token refresh, so a null callback throws after the
@@ -89,11 +118,13 @@
             dest(Services.alvotoAuthService.ErrorCode, Services.alvotoAuthService.IsFailed);
         }
 
-        private static IEnumerator RefreshTokenInternal(System.Action<bool> dest)
+        private static IEnumerator RefreshTokenInternal(System.Action<bool> dest, float timeoutSeconds)
         {
             // Nullable, so a pending reply (null) stays distinct from a failed refresh (false).
-            // The wait below ends only after the callback has set it.
+            // The wait below ends once the callback has set it or the time limit, if any, has
+            // passed.
             bool? result = null;
+            float startedAt = Time.realtimeSinceStartup;
             Services.alvotoAuthService.RefreshToken((bool res) =>
             {
                 result = res;
@@ -101,10 +132,23 @@
 
             yield return new WaitUntil(() =>
             {
-                return result != null;
+                return result != null || IsTimedOut(startedAt, timeoutSeconds);
             });
 
-            dest(result.Value);
+            // Still null means the time limit ended the wait, which is reported as a failed
+            // refresh. A later reply only sets the local and does not call dest again.
+            dest(result ?? false);
+        }
+
+        /// <summary>
+        /// 待ち時間が上限に達したか
+        /// </summary>
+        /// <param name="startedAt">待ち始めた時点の Time.realtimeSinceStartup</param>
+        /// <param name="timeoutSeconds">最大秒数。0以下なら無制限</param>
+        private static bool IsTimedOut(float startedAt, float timeoutSeconds)
+        {
+            // Real time, so the limit also runs while Time.timeScale is 0.
+            return timeoutSeconds > 0f && Time.realtimeSinceStartup - startedAt >= timeoutSeconds;
         }
 
         private static IEnumerator CallingAccountInternal(System.Action<AuthManager.AuthResultCode> dest)
